A points search can only be narrowed by address if the caller holds a complete address reference book element, although the only thing sent from it is its external code. Callers that have just the code, for example from saved settings, should be able to give it as a plain string. When an element is also set, it must keep deciding what is sent, and existing searches must not change.

The request takes its address as an RAddressReferenceBookElement in the Address property, and the private AddressCode getter turns that into the p_CODE parameter. The getter reads exactly one thing from the element, its ExternalCode. If Address is null, it returns an empty string. So a caller that already knows the code but has no element can't express it: the search goes out with an empty p_CODE, or the caller first has to obtain an element just so this getter can take one string back out of it.

I want a second, optional input that holds the code itself, next to Address and marked RNonServiceProperty like Address. The marker matters, because p_CODE already has its one source in AddressCode, and the new value should reach the procedure only through that getter. Putting RServiceProperty("p_CODE") on the new property as well would leave two properties claiming the same parameter. Making AddressCode itself public and settable is another route, but then its value could disagree with Address with no clear rule for which counts. Keeping the choice inside the getter gives that rule one home.

The rule is that the element wins. Anyone who sets Address today gets its ExternalCode, and that branch stays first and unchanged. The plain code is looked at only when Address is null, and an empty string remains the answer when neither is given. I deliberately don't fall back to the plain code when an element is present but its own ExternalCode is empty or null: the element was chosen explicitly, and swapping in another code would quietly search a different place. The string is passed on as given, without trimming or checking, since I have no basis here for deciding what a valid code looks like.

Take a request with Address null and the code "A-17" in hand. At present there is nowhere to put that code, and p_CODE is an empty string; afterwards p_CODE is "A-17". With an element whose ExternalCode is "B-2" and the plain code also set to "A-17", p_CODE is "B-2", the same as the element gives today. With Address null and no plain code, or one explicitly set to null, it is still an empty string.

Three comments stop being accurate and need to follow: the one on the address field, which promises an empty string whenever the element is null, the one inside the AddressCode getter, which promises the same, and the opening description, which says the non-service properties are all objects. The constructor can stay as it is, because the new value is optional and can be set afterwards. A test should pin the four combinations of element and code, reading the value that ends up in p_CODE, probably through the adapter or by reflection since the getter is private. The case with both set is the most important one, because it protects existing searches.

@@ -2,7 +2,8 @@
  * Holds the parameters for a collection read from PROVIDER_ONLINE.Points_GetPointsByParamCRS,
  * which the RReadCollection attribute names with the DataProvider read method. Properties tagged
  * RServiceProperty carry parameter names such as p_SystemName or p_CODE. The RNonServiceProperty
- * ones hold the currency, the address and the mode as objects. Private getters turn these into
+ * ones hold the currency, the address and the mode as objects, plus an address code as a string
+ * that is used when there is no address object. Private getters turn these into
  * plain values for p_CURC, p_CODE and p_IsUnAddressed. Missing strings and objects come out as
  * empty strings or zero, never null.
  */
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// When null, AddressCode returns an empty string instead of an external code.
+        /// When null, AddressCode uses addressExternalCode, or an empty string if that is null too.
         /// </summary>
         private RAddressReferenceBookElement address = null;
         /// <summary>
@@ -58,6 +59,20 @@
         {
             get { return this.address; }
             set { this.address = value; }
+        }
+
+        /// <summary>
+        /// Only consulted while address is null; an address element always takes precedence.
+        /// </summary>
+        private string addressExternalCode = null;
+        /// <summary>
+        /// Внешний код адреса. Используется, если сам адрес (Address) не задан
+        /// </summary>
+        [RNonServiceProperty]
+        public string AddressExternalCode
+        {
+            get { return this.addressExternalCode; }
+            set { this.addressExternalCode = value; }
         }
 
         /// <summary>
@@ -139,9 +154,10 @@
         private string AddressCode
         {
             get {
-                // Sends the address element's ExternalCode, or an empty string when no address is
-                // set.
+                // Sends the address element's ExternalCode. Without an element the code given
+                // directly is sent, or an empty string when there is neither.
                 if (address != null) return address.ExternalCode;
+                else if (addressExternalCode != null) return addressExternalCode;
                 else return String.Empty;
             }
         }
